A malformed `key` or `hold` line should print an error and play nothing, but today it can still move the game.

`hold D` with no length, or `hold D soon`, plays the key-down frame before it fails. A number given as the key, as in `key 9`, or a comma list such as `key A,B`, is accepted as some other key code instead of being refused.

Scripted runs rely on a bad line changing nothing, so both cases should be fixed.

`Play` promises that a wrong line prints an error and nothing else happens. For `hold` that promise breaks. The case resolves the key and immediately calls `Engine.Frame(new[] { key })`. Only afterwards, inside the loop condition, does it read `words[2]` through `Number`. So `hold D` runs one key-down frame and then throws `IndexOutOfRangeException`. `hold D soon` runs the same frame and then throws `FormatException`. Both exceptions are caught and reported, but the frame has already advanced the scene. The fix is to work out the frame count from the seconds before the first frame runs. I keep that count in a double, because the loop already compares the int counter against `Math.Round`'s result.

Reading the count once instead of on every iteration is equivalent as long as `Time.frameStep` does not change between frames. It is probably a fixed step, but that is worth checking. I prefer this to catching the exception and somehow undoing the frame, which is impossible. It is also simpler than duplicating a bounds and parse check in front of the existing expression.

The second gap is in `Key`. `Enum.Parse<KeyCode>(word, true)` accepts more than names. A numeric string is turned into that raw value even if no key carries that name, so `key 9` presses whatever code 9 happens to be. A comma-separated list is ORed together, so `key A,B` produces a combined code that is no single key. Neither input is what a script writer means, and no error is printed.

Every name a key can have starts with a letter, as in Space, A, Alpha0 or Mouse0. So I reject any word that does not start with a letter or that contains a comma, and throw an `ArgumentException` naming the word. The handler in `Play` already catches that type, so these lines get the usual "Error: cannot play" message. I chose this over mapping digits to the Alpha keys: that mapping would be a new feature with its own questions about keypad digits, and refusing is the honest fix.

Edge cases:
- `+5` and `-5` fail the first-letter test, so they are refused too.
- A word whose first letter passes but which matches no name still reaches `Enum.Parse` and fails there with its own message, as today.
- `hold D -1` still gives a negative count, so it plays only the key-down frame. That is unchanged and not malformed input.

Worked through, `hold D 0.5` still plays one down frame plus round(0.5 / frameStep) - 1 held frames, which is 15 in all per the existing comment. `hold D` now prints the error before any frame, where today it plays one. `key 9` now errors, where today it plays a frame with code 9. Tests should pin these points:
- No frame runs for `hold D`, `hold D soon` and `key 9`.
- `key space` still presses `KeyCode.Space`.
- The 15-frame count for `hold D 0.5` is unchanged.

@@ -59,11 +59,14 @@
                         break;
                     case "hold":
                         KeyCode key = Key(words[1]);
+                        // The length is read before any frame runs, so "hold D" or "hold D soon"
+                        // prints an error and plays nothing.
+                        double frames = Math.Round(Number(words[2]) / Time.frameStep);
                         Engine.Frame(new[] { key });
                         // "hold key seconds" plays one key-down frame, then round(seconds /
                         // frameStep) - 1 held frames. For example, "hold D 0.5" gives 15 frames in
                         // all, stopping early if a quit is requested.
-                        for (int i = 1; i < Math.Round(Number(words[2]) / Time.frameStep) && !Engine.quitRequested; i++) Engine.Frame(null, new[] { key });
+                        for (int i = 1; i < frames && !Engine.quitRequested; i++) Engine.Frame(null, new[] { key });
                         break;
                     case "click":
                     case "rclick":
@@ -114,9 +117,16 @@
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Key names match case-insensitively, so "space" gives KeyCode.Space.
+        /// Key names match case-insensitively, so "space" gives KeyCode.Space. Only a single key
+        /// name is taken: numbers such as "9" and lists such as "A,B" throw ArgumentException.
         /// </summary>
-        private static KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
+        private static KeyCode Key(string word)
+        {
+            // Enum.Parse would turn a number into that raw code and OR a comma list together;
+            // every key name starts with a letter, so anything else is no key.
+            if (word.Length == 0 || !char.IsLetter(word[0]) || word.Contains(',')) throw new ArgumentException("no key named '" + word + "'");
+            return Enum.Parse<KeyCode>(word, true);
+        }
 
         private static void PutMouse(string[] words)
         {
